The game-over panel shows the final score and the best score as two plain numbers. A run that sets a record looks exactly like any other run, so the player gets no recognition for it. We also have no analytics signal for how often players set a new record. When the finished run reaches the best score, the panel should say so clearly. A designer should be able to place an optional badge in the panel for this, and the best score label should be highlighted. This must work in both square and hex mode, and on both paths that fill in the scores.

There are two paths that put the scores on the panel. Start picks the square or hex controller through GameData.isHex and writes pointsScored into textFinalPoints and GetBestScore into textBest straight away. UpdateUI branches on isHex itself, counts textFinalPoints up with Utilities.CoroutineIncreasePoint, and writes textBest directly. Neither path compares the two numbers. Whatever the result, the panel looks the same except for the digits.

The panel has no record treatment because nothing ever asks whether finalpoint reached best. Because both paths already hold finalpoint and best as locals right where they write the labels, a check can go in at the point the numbers are known. No extra reads from the controllers are needed.

I need a rule for "new best". I don't own GetBestScore, and it probably already includes the finished run, since the game-over canvas is created only after the game ends. If so, a record run gives pointsScored equal to best. If the best is saved later, a record run gives pointsScored greater than best. The rule finalpoint >= best covers both cases. One cost is that exactly tying an earlier record also counts. I think celebrating a tie is acceptable, and it is safer than missing real records. I also require finalpoint > 0. A first game that scores nothing would otherwise compare 0 with 0 and be celebrated. I will put the rule in a small protected static IsNewBest so both paths share it and a subclass or test can reach it.

Take examples under the current code. A square game ending with pointsScored 120 and GetBestScore 120 shows "120" twice and nothing more. Ending with 80 against a best of 120 looks the same apart from the numbers. Under the new code, 120 against 120 sets isNewBest to true, activates newBestBadge if one is assigned, and tints textBest with newBestColor. Once the slide-in finishes, it also logs the new-best event. 80 against 120 leaves the badge inactive and textBest in its original colour. 0 against 0 also stays plain.

For the visuals I am adding a public GameObject newBestBadge. It is optional: if it is null, nothing happens to it. The panel that Prefabs builds does not assign one, so that panel still works and only gets the tint. The tint comes from a public Color newBestColor, with a gold default that designers can change in the inspector. I considered reusing textMessage or panelMessage. textMessage already carries other copy, though, and DidShowPanelMessage hides panelMessage just before the slide-in. Putting the record notice there would either fight that flow or overwrite text set elsewhere. A dedicated badge plus a tint keeps the existing elements as they are.

The tint needs care. UpdateUI may run after Start on the same instance, for example from a subclass such as CanvasGameOverContinue. A label tinted by Start must then be able to go back to normal if the later check says no. So a helper, ShowNewBest, saves textBest's original colour the first time it touches the label, guarded by a bool. It then sets the colour to newBestColor or back to the saved one. The same helper sets the protected isNewBest field and toggles the badge both ways, so the last check always wins and nothing stays lit by mistake. ShowNewBest checks textBest for null because UpdateUI already treats textBest as optional. Start does not check it, but the helper should not be stricter than its callers.

In Start, I call the helper right after the two labels are written, using the finalpoint and best that come from the controller chosen by isHex. That covers both modes with one line. In UpdateUI, I call it after the textBest block with that method's own finalpoint and best, so the hex and square branches there are covered as well. UpdateUI's summary currently lists only the game-state change, the count-up and the best label, so I extend that comment to mention the new-best marking.

The analytics event belongs in DidShowPanelMain and not in Start. DidShowPanelMain runs once the slide-in has ended, which is also when the game-over sound plays and the interstitial may show. Logging there means the event fires only for panels that actually appeared. I put it before the interstitial block, so the event is sent even if an ad then covers the screen. It uses the same FirebaseAnalytics.LogEvent call with VersionConfig.PREFIX that the restart and home buttons use, with the name "game_over_new_best". CanvasGameOverContinue overrides DidShowPanelMain and calls the base, so continue panels send the event too. That subclass clears playGameOverSound after base.Start, but it does not touch isNewBest, so the sound change does not affect the event.

Nothing existing changes for callers. GameController still sets isBombExplode and showAds on the instance. Prefabs still assigns mainImage, the sprites, the texts and the button callbacks, and all those members keep their names and types. The two new public fields have defaults, so prefab instances built in code get the tint and no badge. The restart, home and close buttons behave as before. The share and more-games draw against shareFBEndPercent and the interstitial draw against intersEndPercent are untouched, and both still use Random.Range(1, 101).

Edge cases: with a hex game and GameData.isHex true, both paths read GameControllerHex.instance, so the check compares hex numbers and never square ones. When the panel is destroyed after HidePanelMain, the badge and colour go with it. Nothing persists, so the next game-over panel starts from its own prefab state. If a designer sets newBestColor to the label's own colour, the only visible cue is the badge, which is fine.

I also update the file's header comment. It describes the panel's jobs, so a reader should learn there that record runs get a badge, a tint and an event. The field comments state that the badge is optional and inactive for non-record runs.

A test should pin the rule itself through IsNewBest: (120, 120) is true, (130, 120) is true, (80, 120) is false, and (0, 0) is false. A play-mode test on the prefab panel should check that a record run leaves textBest in newBestColor, and that a later UpdateUI with a lower score puts the original colour back. It should also check that newBestBadge, when assigned, is active only for record runs.

@@ -4,7 +4,9 @@
  * a Facebook share button or a more-games block using a remote-config percentage, then slides the
  * main panel in through ShowPanel. When the slide-in ends it plays the game-over sound and may
  * show an interstitial. The restart and home buttons slide the panel out, then either restart the
- * controller or load the main menu.
+ * controller or load the main menu. When the final score reaches the best score it reveals an
+ * optional new-best badge, tints the best score label and sends a new-best analytics event once the
+ * panel has slid in.
  */
 using Firebase.Analytics;
 using UnityEngine;
@@ -25,6 +27,26 @@
 
     public Text textBest;
 
+    /// <summary>
+    /// Optional object revealed when the finished run reaches the best score. It stays inactive
+    /// for any other run.
+    /// </summary>
+    public GameObject newBestBadge;
+
+    /// <summary>
+    /// Colour given to textBest when the finished run reaches the best score.
+    /// </summary>
+    public Color newBestColor = new Color(1f, 0.84f, 0f);
+
+    /// <summary>
+    /// True when the last check found that the final score reaches the best score.
+    /// </summary>
+    protected bool isNewBest;
+
+    Color bestColorDefault;
+
+    bool bestColorSaved;
+
     public Sprite spriteBombExploded;
 
     public bool isBombExplode;
@@ -64,6 +86,8 @@
         textFinalPoints.text = finalpoint.ToString(VersionConfig.FORMAT_NUMBER);
         textBest.text = best.ToString(VersionConfig.FORMAT_NUMBER);
 
+        ShowNewBest(IsNewBest(finalpoint, best));
+
         // The integer Random.Range excludes its upper bound, so the draw is 1 to 100. With
         // shareFBEndPercent at 30, draws of 1 to 30 show the share button and the rest show more
         // games. A value of 0 never shows sharing, and 100 or more always does.
@@ -102,6 +126,40 @@
     }
     
     /// <summary>
+    /// A run counts as a new best when it scored something and its score is at least the best
+    /// score. The best may already include this run, so an equal score also counts.
+    /// </summary>
+    protected static bool IsNewBest(int finalpoint, int best)
+    {
+        return finalpoint > 0 && finalpoint >= best;
+    }
+
+    /// <summary>
+    /// Shows or hides the new-best badge and tints textBest to match. The label's original colour
+    /// is kept so a later check that finds no new best can restore it.
+    /// </summary>
+    protected void ShowNewBest(bool newBest)
+    {
+        isNewBest = newBest;
+
+        if (newBestBadge)
+        {
+            newBestBadge.SetActive(newBest);
+        }
+
+        if (textBest != null)
+        {
+            if (!bestColorSaved)
+            {
+                bestColorDefault = textBest.color;
+                bestColorSaved = true;
+            }
+
+            textBest.color = newBest ? newBestColor : bestColorDefault;
+        }
+    }
+
+    /// <summary>
     /// Virtual so subclasses can change how the panel appears. This version names the analytics
     /// screen and opens at once.
     /// </summary>
@@ -167,6 +225,11 @@
             AudioManager.PlaySound(AudioManager.Instance().gameOver);    
         }
 
+        if (isNewBest)
+        {
+            FirebaseAnalytics.LogEvent(VersionConfig.PREFIX + "game_over_new_best");
+        }
+
         GameData gameData = GameData.GetSharedGamedata();
         
         // An interstitial needs all three: showAds set, ads not removed, and a 1 to 100 draw
@@ -180,7 +243,8 @@
 
     /// <summary>
     /// Marks the game as over, counts the score label up from 0 to the final score after 0.5 s
-    /// through Utilities.CoroutineIncreasePoint, and writes the best score straight away.
+    /// through Utilities.CoroutineIncreasePoint, writes the best score straight away and marks a
+    /// new best when the final score reaches it.
     /// </summary>
     protected void UpdateUI()
     {
@@ -212,6 +276,8 @@
         {
             textBest.text = best.ToString(VersionConfig.FORMAT_NUMBER);
         }
+
+        ShowNewBest(IsNewBest(finalpoint, best));
     }
 
     // Update is called once per frame
